When the two teams' coin toss choices arrive separately, recording just one through the existing choices call wipes the other team's choice. Scorers need to record, correct or clear a single team's choice while the other team's stays as it was. Existing calls must keep working unchanged.

SetTeamChoices takes both choices as optional arguments and assigns both every time. A missing argument is therefore indistinguishable from a deliberate null, and its comment admits as much: passing only one clears the other team's choice. That suits a form submitted in one go, but a toss is naturally two decisions made one after the other. The header says the action is finished only when a winner and both choices are present and IsConfirmed is true, so losing a choice also sends the action back to unfinished.

Say team one has Serve recorded and team two then picks LeftSide. SetTeamChoices(teamTwoChoice: CoinTossOption.LeftSide) leaves TeamOneChoice null and TeamTwoChoice LeftSide. To avoid that, the caller has to read team one's choice and hand it back, or assign TeamTwoChoice directly. With SetTeamChoice(TeamId.TeamTwo, CoinTossOption.LeftSide), TeamOneChoice stays Serve and TeamTwoChoice becomes LeftSide. Passing null for team two afterwards clears only that choice.

I could make SetTeamChoices treat null as "leave alone", but then calling it with no arguments would stop resetting both teams, and existing callers may depend on that. A separate method keyed by TeamId keeps that behaviour intact and spares callers from branching on the team themselves. I am making it a method rather than another property because actions like this are probably serialized, and the stored shape should not change. A team id that is neither team one nor team two throws ArgumentOutOfRangeException, since quietly filing the choice under team two would be worse.

I am not checking the two choices against each other. SetTeamChoices doesn't either, and while one team is being corrected the pair may briefly not fit together. The summary says so. IsConfirmed is also left alone, as in the existing method. Tests should cover setting each team with the other already filled, clearing one with null, rejecting an unknown team id, and SetTeamChoices with a single argument still clearing the other side.

@@ -3,7 +3,8 @@
  * involved and the signatures due. ServingTeamId and GetStartingLeftSideTeamId are worked out from
  * the two choices. One team's choice is expected to be serve or receive and the other's a court
  * side. The action counts as finished only once a winner and both choices are present and
- * IsConfirmed is true, so these are filled in after construction.
+ * IsConfirmed is true, so these are filled in after construction. The choices can be set for both
+ * teams together or for one team at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,23 @@
     public void SetTeamChoices(CoinTossOption? teamOneChoice = null, CoinTossOption? teamTwoChoice = null)
     {
         // Both arguments default to null, so passing only one of them clears the other team's
-        // choice.
+        // choice. SetTeamChoice changes one team and keeps the other.
         TeamOneChoice = teamOneChoice;
         TeamTwoChoice = teamTwoChoice;
+    }
+
+    /// <summary>
+    /// Records the choice of one team, or clears it when null is passed, and leaves the other
+    /// team's choice as it is. The two choices are not checked against each other.
+    /// </summary>
+    public void SetTeamChoice(TeamId teamId, CoinTossOption? choice)
+    {
+        if (teamId == TeamId.TeamOne)
+            TeamOneChoice = choice;
+        else if (teamId == TeamId.TeamTwo)
+            TeamTwoChoice = choice;
+        else
+            throw new ArgumentOutOfRangeException(nameof(teamId), teamId, "The choice must belong to team one or team two.");
     }
 
     /// <summary>
